A tip stays up only for the time its message carries, so a long text with a short timer can fade before anyone reads it. Let whoever sets up the tips component guarantee a minimum display time that grows with text length. Longer timers, and components left unconfigured, must behave as now.

Show puts msg.content into labTips and starts the fade-in, but never compares msg.timer with what is being displayed. As the header comment says, Update counts msg.timer down and the tip fades out on expiry. The time on screen therefore depends entirely on whoever filled in the message. A forty-character text with a timer of 0.5 gets half a second, exactly like a two-character one, and a timer of 0 leaves practically no time at all. The component has public references for its view, label and background, but no setting that concerns time.

I want two inspector values: a base time in seconds and an extra amount per character. Their sum is a floor for msg.timer, applied in Show right after the label text is set. That is the one point where both the text and the starting timer are known, and raising the timer there lets the existing countdown do the rest. Keeping a second clock beside msg.timer would mean two expiry conditions to hold in step. Asking every sender to work out a reading time would scatter a display decision across the program. The popup manager calls Show with a message and a position, and that call stays as it is.

Both values default to 0, and the floor applies only when it is above 0, so an unconfigured component leaves even a negative timer untouched. With a base of 1 and 0.05 per character, the forty-character message with timer 0.5 goes to 3 seconds, where today it keeps 0.5. The same text with timer 5 keeps 5. Null or empty content gets just the base time, so reading the length cannot fail there. Any markup inside the text counts as characters too, which only makes the tip stay slightly longer.

The floor is written into the message object itself, so a sender that holds on to it sees the raised value once the options are set. The countdown already changes that same field, so I accept this. It also means a message shown again after its timer has run out gets the minimum time once more. Tests should pin the raised case, the longer timer left alone, empty content, and both options at 0 leaving msg.timer exactly as passed. The header comment should mention the floor, since it describes how the timer works.

@@ -2,7 +2,8 @@
  * Floats a short TIPS message at a given position: Show fades it in while it rises from y -20 to
  * 0, Update counts msg.timer down, and on expiry it fades out while rising to 20. OnTweenEnd then
  * deactivates it unless a new Show has started. Messages of other types are stored but not
- * displayed.
+ * displayed. minShowTime and showTimePerChar set a floor that Show raises msg.timer to, so that
+ * long texts can be read.
  */
 using UnityEngine;
 using protocol;
@@ -13,6 +14,13 @@
     public GameObject view;
     public UILabel labTips;
     public GameObject background;
+
+    /// <summary>
+    /// Shortest display time in seconds, plus extra seconds per character of the text. With both
+    /// at 0, msg.timer is used as it comes.
+    /// </summary>
+    public float minShowTime = 0f;
+    public float showTimePerChar = 0f;
 
     private PopMsgCfg msg;
 
@@ -45,6 +53,17 @@
             view.transform.localPosition = new Vector3(x, y);
 
             labTips.text = msg.content;
+
+            float minTimer = minShowTime;
+            if (!string.IsNullOrEmpty(msg.content))
+            {
+                minTimer += msg.content.Length * showTimePerChar;
+            }
+            if (minTimer > 0 && msg.timer < minTimer)
+            {
+                msg.timer = minTimer;
+            }
+
             isMoveOut = false;
             StartTween(-20, 0, 0f, 1f);
         }
